The level and time boxes on the four schedule bars accept only digits from the keyboard, but their change handlers still use int.Parse and decimal.Parse. Pasted text such as "40%", digits from other scripts, or a long run of digits crash the control. In an hour box, eleven nines overflow int. A lux level of thirty digits overflows decimal. Leaving an On or Off box calls decimal.Parse as well. Any such input should be treated like the inputs the control already tolerates: junk counts as 0 and oversized numbers are capped. Typing into a box should never throw.

Every level box and time box has a KeyPress handler that calls BlockNonNumericKey. That filter passes char.IsDigit and char.IsControl characters and drops the rest. A comment inside it says the TextChanged handlers use int.Parse and decimal.Parse and rely on the filter to keep the text to digits. That reliance is misplaced in three ways. First, Ctrl+V is a control character, so pasting goes straight through with any text at all. Second, char.IsDigit also accepts digits from other scripts, which int.Parse does not read as numbers. Third, a run of plain ASCII digits that passes the filter perfectly can still be too large for the type being parsed.

The parse calls are in TxtValueOnChange (decimal.Parse of the On text), TxtValueOffChange (decimal.Parse of Off1 or Off2), TrackTimeIniChanged and TrackTimeFinChanged (int.Parse of the hour and minute), and the two mouse-leave routines (decimal.Parse of the On or Off2 text). Each of the four change handlers guards only against an empty string and clamps only after a successful parse, and the two mouse-leave routines have no guard at all. Any other text throws FormatException or OverflowException inside an event handler, and that probably takes the whole plugin dialog down.

Here is a concrete case. Someone leans on the 9 key in the start hour box of schedule 1 until it reads 99999999999. Today the first nine digits parse and are capped to 24. The tenth makes int.Parse throw OverflowException. After the change, every digit still reads as 24. Hour 24 then forces the minute to 0 exactly as the existing branch does, and SCHSetTrackIni writes the final value back into the box as it already does. A second case: pasting "40%" into an On box with lux off. Today decimal.Parse throws FormatException. After the change it reads as level 0, the same as an empty box. The box is then probably repainted and rewritten as 0 by ValueOnChange.

I want one small reader that every one of these spots calls. It turns the box text into a whole number no larger than a given cap. It trims surrounding spaces, accepts only the characters '0' to '9', and returns 0 for an empty string or for anything else. It applies the cap at every digit so the running total cannot overflow. With caps of 24, 59, 100 and 1000, the largest intermediate value is about ten times the cap. An int handles that with room to spare.

I could wrap each existing Parse call in int.TryParse or decimal.TryParse. That would leave two problems. An all-digit string that fails only because it is too long would fall to 0 instead of the cap, which is inconsistent with how 25 already becomes 24 and 150 becomes 100. Default TryParse styles would also keep accepting signs and, for decimal, separators. A pasted "-5" would then reach TrackBar.Value as a negative minute count. Walking the characters myself keeps the accepted set equal to what the key filter is meant to allow. It also puts the capping in the same place as the parsing.

I am keeping the existing structure around each call: the empty-string branches and the clamps stay. In the change handlers empty text never reaches the reader, and the clamps now simply agree with the cap passed in. In TxtValueOnChange and TxtValueOffChange the cap is 1000 when Sched_Lux is set and 100 otherwise, matching the branches that follow. The reader returns an int, which widens to the decimal Nivel with no change for any plain run of digits that parsed before. In the two mouse-leave routines the text has normally already been rewritten by the change handlers to a clamped number. For those boxes the reader gives the same result decimal.Parse did. Where the text is odd, it stops the throw. The comment in BlockNonNumericKey and the summary of MouseLeaveTxtTrackOn both claim the text must be numeric, and both become false. I will correct them.

Some behaviour does change, and only for pasted input the keys could never produce. Text that decimal.Parse or int.Parse used to accept but that is not plain digits now counts as 0. That covers "5.5", "1,000", "+5" and "-5". Of these, "-5" in an hour box would have pushed a negative value into a TrackBar and failed anyway. Surrounding spaces still work because of the trim, so " 12 " still reads as 12.

The save path for the schedules calls int.Parse on the On and Off2 text. Before this change a crash in the change handlers could leave those boxes holding junk. Now each change ends with a number the handlers accept, and that number is probably written back into the box. The later save should then always find parsable text. Loading stored values into the boxes goes through the same TextChanged handlers, so odd stored levels should now also show as 0 instead of throwing. I have not changed how anything is stored or which minutes map to which hour.

Tests should cover the reader and the handlers around it. An empty string and "abc" give 0. " 12 " gives 12. "25" with cap 24 gives 24. A string of thirty nines gives the cap without throwing. A digit from another script gives 0. Through the handlers, typing 99999999999 into an end hour box leaves the slider at 1440 and the boxes at 24 and 0. Pasting "40%" into an On box leaves level 0. A lux level of 5000 still comes out as 1000.

@@ -286,13 +286,32 @@
             else xSchValueDefinition[(IdScheduler * 2) + 1].state = "0";
         }
         /// <summary>
+        /// Reads a level or time box as a whole number no larger than Tope. An empty box gives 0,
+        /// and so does text holding anything but the digits 0 to 9 once spaces are trimmed, which
+        /// can still arrive by pasting. A run of digits too large for Tope gives Tope.
+        /// </summary>
+        private int ReadBoxNumber(string Texto, int Tope)
+        {
+            int Numero = 0;
+            foreach (char c in Texto.Trim())
+            {
+                // char.IsDigit also lets digits of other scripts through the key filter, and
+                // those are not plain 0 to 9 either.
+                if (c < '0' || c > '9') return 0;
+                Numero = (Numero * 10) + (c - '0');
+                // Capping at every step keeps a long run of digits from overflowing.
+                if (Numero > Tope) Numero = Tope;
+            }
+            return Numero;
+        }
+        /// <summary>
         /// Lets digits and control keys such as backspace through, and drops every other key
         /// press.
         /// </summary>
         private void BlockNonNumericKey(KeyPressEventArgs e)
         {
-            // The TextChanged handlers use int.Parse and decimal.Parse on these boxes, so they
-            // rely on this filter keeping the text to digits.
+            // Pasting gets past this filter, so the TextChanged handlers read these boxes
+            // through ReadBoxNumber rather than relying on it to keep the text to digits.
             if (char.IsDigit(e.KeyChar))
             {
                 e.Handled = false;
@@ -314,11 +333,12 @@
             TxtOn.BackColor = System.Drawing.Color.FromName("InactiveCaptionText");
         }
         /// <summary>
-        /// Repaints the On box from its current text, which must parse as a number.
+        /// Repaints the On box from its current text. Text that is not a plain number paints as
+        /// level 0.
         /// </summary>
         private void MouseLeaveTxtTrackOn(Boolean ModeSingle, System.Windows.Forms.TextBox TxtOn)
         {
-            ValueOnChange(decimal.Parse(TxtOn.Text), ModeSingle, TxtOn);
+            ValueOnChange(ReadBoxNumber(TxtOn.Text, Sched_Lux ? 1000 : 100), ModeSingle, TxtOn);
         }
         /// <summary>
         /// In single mode Off1 keeps its fixed colour, so only Off2 is highlighted.
@@ -333,7 +353,7 @@
         /// </summary>
         private void MouseLeaveTxtTrackOff(Boolean ModeSingle, System.Windows.Forms.TextBox TxtOn, System.Windows.Forms.TextBox TxtOff1, System.Windows.Forms.TextBox TxtOff2)
         {
-            ValueOffChange(decimal.Parse(TxtOff2.Text), ModeSingle, TxtOn, TxtOff1, TxtOff2);
+            ValueOffChange(ReadBoxNumber(TxtOff2.Text, Sched_Lux ? 1000 : 100), ModeSingle, TxtOn, TxtOff1, TxtOff2);
         }
         /// <summary>
         /// Runs on every text change of an On box. An empty box counts as 0, and values above 100,
@@ -348,7 +368,9 @@
             if (TxtOn.Text == "") Nivel = 0;
             else
             {
-                Nivel = decimal.Parse(TxtOn.Text);
+                // Pasted text or a number too long to parse reads as 0 or as the cap instead of
+                // throwing.
+                Nivel = ReadBoxNumber(TxtOn.Text, Sched_Lux ? 1000 : 100);
                 if (Sched_Lux)
                 {
                     if (Nivel > 1000) Nivel = 1000;
@@ -377,7 +399,9 @@
             if (Texto == "") Nivel = 0;
             else
             {
-                Nivel = decimal.Parse(Texto);
+                // Pasted text or a number too long to parse reads as 0 or as the cap instead of
+                // throwing.
+                Nivel = ReadBoxNumber(Texto, Sched_Lux ? 1000 : 100);
                 if (Sched_Lux)
                 {
                     if (Nivel > 1000) Nivel = 1000;
@@ -623,14 +647,15 @@
             if (TxtHora.Text == "") Hora = 0;
             else
             {
-                Hora = int.Parse(TxtHora.Text);
+                // Pasted text reads as 0, and any run of digits is capped like a short one.
+                Hora = ReadBoxNumber(TxtHora.Text, 24);
                 if (Hora > 24) Hora = 24;
             }
             int Min;
             if (TxtMin.Text == "") Min = 0;
             else
             {
-                Min = int.Parse(TxtMin.Text);
+                Min = ReadBoxNumber(TxtMin.Text, 59);
                 if (Min >= 60) Min = 59;
                 if (Hora == 24)
                     if (Min != 0) Min = 0;
@@ -666,14 +691,15 @@
             if (TxtHora.Text == "") Hora = 0;
             else
             {
-                Hora = int.Parse(TxtHora.Text);
+                // Pasted text reads as 0, and any run of digits is capped like a short one.
+                Hora = ReadBoxNumber(TxtHora.Text, 24);
                 if (Hora > 24) Hora = 24;
             }
             int Min;
             if (TxtMin.Text == "") Min = 0;
             else
             {
-                Min = int.Parse(TxtMin.Text);
+                Min = ReadBoxNumber(TxtMin.Text, 59);
                 if (Min >= 60) Min = 59;
                 if (Hora == 24)
                     if (Min != 0) Min = 0;
